The Excel export on the expiring VIP worker list does not give the workers shown in the list. It runs a different query with its own shorter set of filters, always newest first, so an admin who narrows or sorts the list gets a file that does not match. Both export buttons also overwrite the saved search with an incomplete one, so the list cannot be restored properly afterwards.

The normal export should contain the workers the list finds, in the list's order, up to 5000, without its separate fixed VIP and recent-day rules. Either export should leave the complete search saved. File columns, and the full export's own filters, stay as they are.

The page has two ideas of what "the current search" is. The list turns searchDic into a parameter dictionary and hands it to GetWorkerListExpire together with an orderBy string. The normal export builds a second dictionary from scratch and hands it to GetWorkerList with a fixed " order by createTime desc". Those are different service methods with different inputs, so the file and the screen agree only by luck.

The gap in filters is easy to see from the handler. It sends name, islock, status, carType, bondStatus, trainStatus, a city in one mode, and cbvip. It copies skillstatus and validateStatus into searchDic but never turns them into parameters. Work type, which the list resolves to a dictionary id and sends as worktype, is not read by the export at all. On top of that the export always adds isVipUser with the value "1", whatever the dropdown says.

The second problem is what the exports leave behind. Both handlers fill searchDic with a subset of the controls and then store it in Session under pageCode, replacing whatever search was there. Work type, sort choice, the second completion bound and the dates are not among the keys they write. The list reads searchDic by direct index, as the name filter does with searchDic["key"], so a missing key throws instead of meaning "no filter". Restoring the saved search on the next visit probably reads by index too, so an export can leave the page unable to open from its saved state.

Both problems share one cause: the handlers repeat work that already exists elsewhere and the copies have drifted. Adding the missing keys and filters to each copy would make them agree today, but the next filter added to the list would bring the same fault back. I would rather have one place that reads the controls and one place that queries.

For the controls, LoadSearch already copies every filter, resets the page and saves to Session. The only thing that stops the exports from calling it is that it ends with BindData, which runs a list query and renders the pager that a download does not need. So I split it: SaveSearch does the copying and the saving, and LoadSearch becomes SaveSearch followed by BindData. Its callers get the same two steps in the same order.

For the query, the filter code sits in the middle of BindData, between working out the page size and rendering. I put a method boundary there. BindData keeps the paging values and the rendering, and QueryWorkers takes a page number and a size, builds the parameters and the order, and returns the service's page. The filter code keeps its place and its wording, which matters because it has several uneven sentinel rules that I do not want to disturb while moving things.

I considered returning just the parameter dictionary and letting each caller run the service call. That would leave the order string to be shared separately, and it would leave the export free to pick the wrong service method again, which is half of the present fault. Returning the result page ties filters, order and method together.

Take a search with "Li" in the key box, work type code "3" and every other list at its "any" value. Today the export sends name=Li and isVipUser=1 to GetWorkerList, newest first, and the work type is lost. With the shared query the export sends name=Li and worktype set to the id of the record with code 3 to GetWorkerListExpire, in the order chosen on the page, exactly as the list does. Afterwards the saved search holds the work type, where today it has no such key.

A second input shows what goes away. With recentDay "30" and orderNum "5" the export today adds recentDay with the value "30|5". That rule belongs to the export alone, and so does the forced isVipUser. Keeping either would make the file differ from the list again, so neither survives in the handler. An admin who wants only VIP workers picks that in the filter, and the export follows it. This is a visible change in the result, which is why the request has to state it.

The limit of 5000 stays. The handler asks for page 1 with 5000 rows directly, instead of working out a cookie-based page size that it then never uses. One consequence is worth noting: since the order now follows the page, a search with more than 5000 matches is cut according to that order and not always by creation time. That is the right reading of "the list, as a file", and it does not alter smaller exports.

The full export is a different feature. It calls its own service method without paging and is meant to ignore most filters, so I leave its query and its table alone. It does share the Session fault, so it gets the same SaveSearch call in place of its partial copy. The values it reads afterwards, starting with the name in searchDic["key"], are all set by that step, so its parameters come out as before. Its city and village came from the selects but never reached its query, so only the saved state is affected there.

Area values deserve a thought in the normal export as well. Today it takes city and village from the hidden fields or from the selects, depending on isCheckArea, and sends a city only when the box is ticked. With SaveSearch the saved area is the one that pressing search would save, and the query treats it as the list would. I do not keep a separate rule, because an area that behaves differently in the file is the same mismatch in another form.

Some things outside this work still have to be checked. Whether an export button is offered to a given admin is decided elsewhere in the page, and I change nothing about that. GetWorkerListExpire probably returns the same worker fields as GetWorkerList, since both give a Page of UserWorker, but it should be confirmed that idCard, the status fields and createTime are filled. If one were not, the corresponding column would come out empty.

Tests should pin three things. The list itself must not move: searches on this page by follower name in ddIsVipUser and by sort code "8" already have checks, and they should give what they give today. An export with a work type and a non-default sort should produce the same workers in the same order as the list. And after either export, opening the page afresh should restore every filter, including work type, dates and sort, on page 1.

@@ -3,10 +3,11 @@
  * Session under pageCode, and can export matching workers to Excel. On the first request it fills
  * the filter dropdowns from dictionary services, then InitSearch either copies a saved search back
  * into the controls or lets LoadSearch read the controls into searchDic and save it. BindData
- * turns searchDic into a parameter dictionary for the worker service, leaving out "any" sentinels
- * and turning area ids into names, then renders the pager. The export handlers rebuild and save
- * searchDic from the controls, query workers again and write a DataTable. The public helper
- * methods turn stored codes into display text.
+ * shows one page of workers and the pager. Its query half, QueryWorkers, turns searchDic into a
+ * parameter dictionary for the worker service, leaving out "any" sentinels and turning area ids
+ * into names. Both export handlers save the full search first and write a DataTable; btnExport
+ * reuses QueryWorkers, so its file matches the list. The public helper methods turn stored codes
+ * into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,20 @@
         }
 
         /// <summary>
-        /// Copies every filter control into searchDic, resets to page 1, saves it to Session and
-        /// rebinds. Called on first visit, on search, and after the level refresh.
+        /// Saves the controls as the current search and rebinds. Called on first visit, on search,
+        /// and after the level refresh.
         /// </summary>
         private void LoadSearch()
+        {
+            SaveSearch();
+            BindData();
+        }
+
+        /// <summary>
+        /// Copies every filter control into searchDic, resets to page 1 and saves it to Session.
+        /// The export handlers call it too, so an export never leaves a partial search behind.
+        /// </summary>
+        private void SaveSearch()
         {
             searchDic["baseInfoStatus"] = ddlBaseInfoStatus.SelectedValue;
             searchDic["bondStatus"] = ddlBondStatus.SelectedValue;
@@ -238,10 +249,9 @@
                 searchDic["cbvip"] = "";
             }
 
-            // Saving before binding means a later pager link or returning visit restores this
+            // Saving the full search means a later pager link or returning visit restores this
             // exact search.
             Session[pageCode] = searchDic;
-            BindData();
         }
 
         public void BindData()
@@ -263,6 +273,22 @@
                 page_size = GetPageSize(pageSize.ToInt());
             }
 
+            Page<UserWorker> pageUserWorker = QueryWorkers(pageNumber, page_size);
+            workerList = pageUserWorker.Items;
+            // Keeps the page size dropdown in step with the size actually used.
+            ddltxtPageNum.SelectedValue = page_size.ToString();
+            // The "__id__" placeholder in this URL template is filled with each page number by
+            // OutPageList.
+            string _url = Utils.CombUrlTxt("workervipExpire_list.aspx", "page={0}", "__id__");
+            PageContent.InnerHtml = Utils.OutPageList(page_size, pageNumber, pageUserWorker.TotalItems, _url, 8);
+        }
+
+        /// <summary>
+        /// Query half of BindData, shared with btnExport_Click. Turns searchDic into service
+        /// filters, picks the sort order and fetches the requested page.
+        /// </summary>
+        private Page<UserWorker> QueryWorkers(int pageNumber, int page_size)
+        {
             // Holds the filters sent to the worker service. A key is added only when its filter is
             // active.
             System.Collections.Generic.Dictionary<string, string> dicParamIsValidate = new System.Collections.Generic.Dictionary<string, string>();
@@ -479,14 +505,7 @@
 
             // Returns one page of Items plus TotalItems, which the pager uses to work out the page
             // count.
-            Page<UserWorker> pageUserWorker = AppService.UserWorkerService.GetWorkerListExpire(pageNumber, page_size, dicParamIsValidate, orderBy);
-            workerList = pageUserWorker.Items;
-            // Keeps the page size dropdown in step with the size actually used.
-            ddltxtPageNum.SelectedValue = page_size.ToString();
-            // The "__id__" placeholder in this URL template is filled with each page number by
-            // OutPageList.
-            string _url = Utils.CombUrlTxt("workervipExpire_list.aspx", "page={0}", "__id__");
-            PageContent.InnerHtml = Utils.OutPageList(page_size, pageNumber, pageUserWorker.TotalItems, _url, 8);
+            return AppService.UserWorkerService.GetWorkerListExpire(pageNumber, page_size, dicParamIsValidate, orderBy);
         }
 
         private void BindCarDropData()
@@ -612,104 +631,16 @@
         }
 
         /// <summary>
-        /// Builds searchDic from part of the controls and saves it to Session, replacing the saved
-        /// search with a dictionary that holds only the keys set here.
+        /// Saves the current controls as the search and exports the workers the list finds for it,
+        /// with the same filters and the same order.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            searchDic["validateStatus"] = ddValidateStatus.SelectedValue;
-            searchDic["isValidate"] = ddIsValidate.SelectedValue;
-            searchDic["isBlock"] = ddIsBlock.SelectedValue;
-            searchDic["isVipUser"] = ddIsVipUser.SelectedValue;
-            searchDic["recentDay"] = ddlRecentDay.SelectedValue;
-            searchDic["orderNum"] = txtNum.Text;
-
-            searchDic["baseInfoStatus"] = ddlBaseInfoStatus.SelectedValue;
-            searchDic["bondStatus"] = ddlBondStatus.SelectedValue;
-            searchDic["trainStatus"] = ddlTrainStatus.SelectedValue;
-            searchDic["lock"] = ddlLock.SelectedValue;
-            searchDic["key"] = txtKey.Text;
-            searchDic["page"] = "1";
-            searchDic["status"] = ddlPass.SelectedValue;
-            searchDic["skillstatus"] = ddlSkillPass.SelectedValue;
-            searchDic["carType"] = ddlCarType.SelectedValue;
-
-           // In checkbox mode the area comes from the hidden fields, otherwise from the selects.
-           // Province is not stored on this path.
-           if (isCheckArea.Checked)
-            {
-                searchDic["city"] = hfCity.Value;
-                searchDic["village"] = hfVillage.Value;
-            }
-            else
-            {
-                searchDic["village"] = selVil.Value;
-                searchDic["city"] = selCity.Value;
-            }
-            searchDic["cbvip"] = cbvip.Checked ? "1" : "";
-            Session[pageCode] = searchDic;
-
-            int pageNumber = StringExt.ToInt(searchDic["page"], 1);
-            int page_size = GetPageSize(5000);
-            Dictionary<string, string> dicParamIsValidate = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                dicParamIsValidate.Add("name", searchDic["key"]);
-            }
-
-            if (StringExt.ToInt(searchDic["lock"]) > -1)
-            {
-                dicParamIsValidate.Add("islock", searchDic["lock"]);
-            }
-
-            if (StringExt.ToInt(searchDic["status"]) > -1)
-            {
-                dicParamIsValidate.Add("status", searchDic["status"]);
-            }
-
-            if (StringExt.ToInt(searchDic["carType"]) > -1)
-            {
-                dicParamIsValidate.Add("carType", searchDic["carType"]);
-            }
-
-            if (StringExt.ToInt(searchDic["bondStatus"]) > -1)
-            {
-                dicParamIsValidate.Add("bondStatus", searchDic["bondStatus"]);
-            }
-
-            if (StringExt.ToInt(searchDic["trainStatus"]) > -1)
-            {
-                dicParamIsValidate.Add("trainStatus", searchDic["trainStatus"]);
-            }
-
-            // This export is always limited to VIP users, whatever ddIsVipUser shows.
-            dicParamIsValidate.Add("isVipUser", "1");
-            // The recent-day window and the order count are joined as "day|count". For example
-            // recentDay "30" with orderNum "5" sends "30|5".
-            if (!string.IsNullOrEmpty(searchDic["orderNum"]) && searchDic.ContainsKey("recentDay") && !searchDic["recentDay"].Equals(Guid.Empty.ToString()) && !searchDic["recentDay"].Equals(""))
-            {
-                dicParamIsValidate.Add("recentDay", searchDic["recentDay"].ToString() + "|" + searchDic["orderNum"].ToString());
-            }
-
-            // The city filter is sent only in checkbox mode, with the id turned into a name
-            // through CityService.
-            if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "-1")
-            {
-                if (isCheckArea.Checked)
-                {
-                    string province = new CityService().GetModel(StringExt.ToInt(searchDic["city"])).name;
-                    dicParamIsValidate.Add("city", province);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(searchDic["cbvip"]))
-            {
-                dicParamIsValidate.Add("cbvip", searchDic["cbvip"]);
-            }
-
-            // Fetches one page of at most 5000 workers with GetWorkerList. Only the first 5000
-            // matches are exported.
-            Page<UserWorker> pageUserWorker = AppService.UserWorkerService.GetWorkerList(pageNumber, 5000, dicParamIsValidate, " order by createTime desc");
+            SaveSearch();
+
+            // Fetches one page of at most 5000 workers. Only the first 5000 matches, in the order
+            // chosen on the page, are exported.
+            Page<UserWorker> pageUserWorker = QueryWorkers(1, 5000);
 
             // Column order must match the dataRow indices used below.
             DataTable dataSource = new DataTable();
@@ -756,28 +687,9 @@
         /// </summary>
         protected void btnExportAll_Click(object sender, EventArgs e)
         {
-            searchDic["validateStatus"] = ddValidateStatus.SelectedValue;
-            searchDic["isValidate"] = ddIsValidate.SelectedValue;
-            searchDic["isBlock"] = ddIsBlock.SelectedValue;
-            searchDic["isVipUser"] = ddIsVipUser.SelectedValue;
-            searchDic["recentDay"] = ddlRecentDay.SelectedValue;
-            searchDic["orderNum"] = txtNum.Text;
-
-            searchDic["baseInfoStatus"] = ddlBaseInfoStatus.SelectedValue;
-            searchDic["bondStatus"] = ddlBondStatus.SelectedValue;
-            searchDic["trainStatus"] = ddlTrainStatus.SelectedValue;
-            searchDic["lock"] = ddlLock.SelectedValue;
-            searchDic["key"] = txtKey.Text;
-            searchDic["page"] = "1";
-            searchDic["status"] = ddlPass.SelectedValue;
-            searchDic["skillstatus"] = ddlSkillPass.SelectedValue;
-            searchDic["carType"] = ddlCarType.SelectedValue;
-            // City and village always come from the selects here, even in checkbox mode, and
-            // neither is added to the query below.
-            searchDic["city"] = selCity.Value;
-            searchDic["village"] = selVil.Value;
-            searchDic["cbvip"] = cbvip.Checked ? "1" : "";
-            Session[pageCode] = searchDic;
+            // The whole search is saved, but only the filters added below reach the query. The
+            // area, for example, is left out.
+            SaveSearch();
 
             Dictionary<string, string> dicParamIsValidate = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(searchDic["key"]))
